A replay only writes an output when it changes during the capture. Any logged output that already sits away from neutral when capture starts, and then holds steady, never appears in the generated code. On the robot that output keeps whatever value it happened to have, so the replay does not match what was recorded. I want an opt-in checkbox that makes the generated routine first set every logged output to the value it had when capture started. With the option off, the generated file should stay exactly as it is today.

When capture starts, the click handler copies `pwm` into `pwm_out` so that the first case lists only outputs that changed since then. During capture, `ShowDataFrame1` emits `pwmNN=value;` only for a logged output whose value differs from `pwm_out`. Nothing in the generated C records the starting values. Take PWM 1 at 200 when Start is pressed, held there to the end, while PWM 2 moves from 127 to 150 at packet 3. The switch gets one case, `case (uint16)3:` with `pwm02=150;`, and `pwm01` is never assigned. The robot runs the whole routine with pwm01 left wherever other code put it.

The fix has to capture the values at start. The baseline copy already happens at start, and the start values are gone once frames begin overwriting `pwm_out`. I am going to build the assignment lines right after `log` is filled, in a third builder `fnStart`. Each logged output gets a line in the same `\t\t\tpwm{0:00}={1};` form the cases use, taken from `pwm` as it is at that moment. When the option is off, `fnStart` is empty. Keeping the text rather than another int array matches how `fnMain` and `fnSwitch` already work, and it keeps the stop branch a plain append.

Where the assignments go in the generated C matters. A `case (uint16)0:` looks natural, but the generated `RunReplay` calls `UpdateReplayCounter()` before the switch. After `ResetReplayCounter()` the counter reaches the switch as 0 only if the packet number has not changed, so a case 0 might never fire. The else branch of the end guard runs before the counter is updated. There I can wrap the assignments in `if (counter == (uint16)0)` ahead of the `UpdateReplayCounter();` line. On the first call after a reset the counter is still 0, so the start values go out first. Any case for the same call runs afterwards in the switch and overrides them, which keeps the recorded order right.

That block runs again on each call while the counter stays at 0, which just rewrites the same values. If the capture is stopped before any packet elapses, the end threshold is 0. The guard then returns with all outputs at 127 before the block is reached. That is the same neutral result as today, so I leave it alone. Only logged outputs go into the block, in keeping with the rule that an unchecked output never appears in a case. If the option is on but no output is logged, `fnStart` stays empty. The stop branch checks `fnStart.Length > 0` and writes no empty `if` in that case.

The option is read once at start, like `log` and the `_REPLAY_PRINT_STEP_` define. Toggling it during a capture does nothing until the next start. I do not add it to `EnableDisableCheckboxes`. That method is about the twelve output boxes, and PrintStep is not locked either.

On the designer side the new checkbox needs a field, an instance, its properties and an entry in `Controls`. I place it under the title box at (352, 38), size 200×16. The title box ends at y 36 and the start/stop button begins at y 56, so it fits in that gap. It defaults to unchecked.

With the option off, `fnStart` is empty and the stop branch writes exactly the text it writes now. Existing callers that drive a capture through the start/stop button and feed frames through `ShowDataFrame1` therefore get the same output. Adding a CheckBox does not change which Button they find. With the option on, the example above gives `if (counter == (uint16)0)` in the else branch, followed by `pwm01=200;`, `pwm02=127;`, and so on through `pwm05` with their start values. Then `UpdateReplayCounter();` follows, and the switch is unchanged.

A test should check three things. With the option unchecked, the text is identical to the current output. With it checked, the assignments for exactly the logged outputs appear before `UpdateReplayCounter();`, carrying the values from the last frame before Start. With it checked and every output unchecked, no counter-zero block is emitted at all.

@@ -123,6 +123,11 @@
             /// block at the time it is written.
             /// </summary>
             private System.Windows.Forms.CheckBox PrintStep;
+            /// <summary>
+            /// When checked at start, the generated routine first sets every logged output to the
+            /// value it had when capture started.
+            /// </summary>
+            private System.Windows.Forms.CheckBox StartValues;
             
 
 
@@ -200,6 +205,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.PacketCount = new System.Windows.Forms.TextBox();
             this.PrintStep = new System.Windows.Forms.CheckBox();
+            this.StartValues = new System.Windows.Forms.CheckBox();
             this.OutputGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -578,8 +584,17 @@
             this.PrintStep.TabIndex = 9;
             this.PrintStep.Text = "Print Step";
             // 
+            // StartValues
+            // 
+            this.StartValues.Location = new System.Drawing.Point(352, 38);
+            this.StartValues.Name = "StartValues";
+            this.StartValues.Size = new System.Drawing.Size(200, 16);
+            this.StartValues.TabIndex = 10;
+            this.StartValues.Text = "Set Start Values";
+            // 
             // ReplayRC
             // 
+            this.Controls.Add(this.StartValues);
             this.Controls.Add(this.PrintStep);
             this.Controls.Add(this.PacketCount);
             this.Controls.Add(this.label1);
@@ -766,6 +781,15 @@
                 fnMain.AppendFormat("\t\treturn;{0}", nl);
                 fnMain.Append("\t}"); fnMain.Append(nl); fnMain.Append("\telse");
                 fnMain.Append(nl); fnMain.Append("\t{"); fnMain.Append(nl);
+                // Before the counter first moves, the robot is put into the state the logged
+                // outputs were in at start; any case for the same call still overrides them.
+                if (fnStart.Length > 0)
+                {
+                    fnMain.AppendFormat("\t\tif (counter == (uint16)0){0}", nl);
+                    fnMain.Append("\t\t{"); fnMain.Append(nl);
+                    fnMain.Append(fnStart.ToString());
+                    fnMain.Append("\t\t}"); fnMain.Append(nl);
+                }
                 fnMain.AppendFormat("\t\tUpdateReplayCounter();{0}", nl); fnMain.Append("\t}"); fnMain.Append(nl);
                 fnMain.Append(nl);
                 // The switch follows the guard inside RunReplay's body, which was opened at start;
@@ -806,6 +830,18 @@
                 log[9] = PWM10.Checked;
                 log[10] = PWM11.Checked;
                 log[11] = PWM12.Checked;
+
+                // Start values of the logged outputs, read once here like log; left empty when
+                // the option is off so the generated file is unchanged.
+                fnStart = new StringBuilder();
+                if (StartValues.Checked)
+                {
+                    for (int i = 0; i < log.Length; i++)
+                    {
+                        if (log[i])
+                            fnStart.AppendFormat("\t\t\tpwm{0:00}={1};{2}", i + 1, pwm[i], nl);
+                    }
+                }
 
                 EnableDisableCheckboxes(false);
 
@@ -920,5 +956,10 @@
         /// Next number printed by a case's printf block; it is reset at each start.
         /// </summary>
         private int step;
+        /// <summary>
+        /// Assignments of the logged outputs' start values, built at start and written into
+        /// RunReplay at stop; empty when the option is off.
+        /// </summary>
+        private StringBuilder fnStart;
     }
 }
